The job tests check each slider at one value in the middle of its range. The bet is held from 1 to 5 and back to 4, slid to 3 for a paid round, and set to 2 for a fantasy round. The volume is only ever slid to 40. Nothing shows that holding plus or minus stops at the bet's limits of 1 and 10, or that start and the results book a bet taken at either end. Nothing shows that the volume label and audio are right at silent and at full. These edge cases should be covered too.

The first test of the bet shows where it starts: the slider has minValue 1 and maxValue 10 and starts at 1. Holding plus for 20 moves it to 5. Holding minus for 6 moves it to 4. Start then books 4, so the saved coins read 96. Every one of these values lies inside the range. None of them tells what happens once a button is held past an end. A broken clamp could let the bet drift to 0 or above 10, and the test would still pass. The slider probably clamps by itself, but the bet label and the coins booked at start are game code, and they could still disagree with the slider at its edges.

The paid round has the same gap. ResultsPayTheBetAndTheBoardCanBeViewed slides the bet to 3. It checks that coins become 100 + 3 * won and that enemy life becomes 50000 - 3 * won. A payout that used a fixed stake, or that stopped at some lower cap, could still get 3 right. The fantasy round does the same with the last bet: setLastBet(2) and a check that the bet label reads "2".

The volume is the clearest case. Sliding to 40 shows "40" and sets audioL.volume to 0.4. That fits a division by a hundred, but one point cannot tell a division from any other mapping that happens to pass through it. Silent and full are exactly the values a player reaches by dragging the slider to its ends.

I want each of these jobs to run at both ends of its range as well as in the middle. The file already uses a Theory with InlineData for the opponent test, so theories are the natural form here. That keeps each case a separate, named run with its own Game and its own temporary prefs file.

For the volume, I add a new theory next to OptionsOpenTheirPagesAndClose and leave that fact alone. The fact walks the audio, bonus and hands pages in one pass, and its slide to 40 is only one step of that walk. Pulling the slide out would weaken the walk. The theory opens options and audio, slides to 0, 40 or 100, and checks both the "volume value" label and the audio volume. I include 40 again so the middle case stays beside the ends. I take the range to be 0 to 100, which follows from 40 giving 0.4. That is probably the slider's real range, but it still has to be confirmed when the theory first runs. The float comparison is exact, as it already is for 0.4f, and 0 and 100 divided by a hundred are exact anyway.

For holding the bet, I add a theory after TheBetIsHeldUpAndDownAndBookedAtStart with two cases: plus with a limit of 10, and minus with a limit of 1. The bet starts at its minimum, so a minus case that started there would prove nothing. Each case therefore slides the bet to 5 first, with the "slide bet" command the file already uses, so both buttons have room to move. It then holds the button for 200. That is ten times the 20 that moved the bet by four steps, so it runs well past either end.

The theory then checks three things. The slider value must equal the limit, and the "bet value" label must show it as text. After start, the saved coins must be 100 - limit, which is 90 for plus and 99 for minus. The coins label must still read "100" and the bet label must read the limit, mirroring the tuple check the existing test makes for a bet of 4.

I keep the existing bet fact unchanged. Its values 5 and 4 are the in-range part of the same job, and its comment about 96 = 100 - 4 stays true.

For the paid round, I turn ResultsPayTheBetAndTheBoardCanBeViewed into a theory over bets of 1, 3 and 10. The old case of 3 survives as one of the rows, so no check is lost. The slide command becomes "slide bet " plus the parameter. The two arithmetic assertions multiply won by the parameter instead of by 3.

The board and results navigation that follows does not depend on the bet. Running it three times costs little and confirms that navigation works at every stake. The comment already gives a worked example: totals of 6 and 0 at a bet of 3 give 118 coins and 49982 life. I extend it with the bet of 10, where the same totals give 160 coins and 49940 life. The reader then sees that the stake really scales the payout rather than being fixed.

A bet of 10 on the default seed can produce a negative won, and then the coins could fall below zero. That is fine for the assertion, which is plain arithmetic. The rewarded-ad test already starts from -5 coins, so negative balances are a state the game knows.

For the fantasy round, I turn AFantasyRoundIsSortedPlacedConfirmedAndScored into a theory over last bets of 1, 2 and 10. The old 2 stays as the middle row. The bet label assertion compares against the parameter's text. Sorting, placing, confirming and the full rows are checked exactly as before for every row.

I also update the comment on the reload to say the bet may be the least, the most or one between. That is the only claim in the test that the new rows touch.

Two examples show the difference. Take a hold of 200 on plus after a slide to 5. Today no test makes that call at all. Under the new theory the bet must read 10, the label must read "10", and start must leave 90 saved coins. A bet of 10 in the results theory, with totals of 6 and 0, must give 160 coins and 49940 enemy life. Before, only the bet of 3 was checked, with its 118 and 49982.

The file's header explains the conventions the tests share: the using block, Game.Do failing on logged errors, Settle after a manual load, and fixed seeds. I add one sentence saying that jobs resting on a slider run as theories at both ends of the range and in the middle. A reader of the header then knows why these tests carry InlineData rows.

Every call in the new lines is already in the file and used the same way: Game, Do, TextOf, One<OptionsManager>().audioL.volume, UI.slider, PlayerPrefs.GetInt, Me.setLastBet and SceneManager.LoadScene with Settle. No import is needed.

@@ -5,7 +5,8 @@
  * asserts that Engine.errors is empty, so any error logged during a command fails the test at
  * once. Where a test loads a scene itself, it calls Player.Settle, because the load only happens
  * at the end of a frame. Fixed seeds make the deals, and so the expected counts, repeat on every
- * run.
+ * run. Jobs that rest on a slider, the bet and the volume, are theories that run it at both ends
+ * of its range as well as in the middle.
  */
 using System.Linq;
 using DeucesHost;
@@ -135,6 +136,23 @@
             Assert.False(Shown("menu"));
         }
 
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(40, 0.4f)]
+        [InlineData(100, 1f)]
+        public void TheVolumeSliderSetsTheLabelAndTheAudioAtEveryValue(int value, float volume)
+        {
+            using var game = new Game();
+            game.Do("ready");
+            game.Do("options");
+            game.Do("audio");
+            // The slider runs from silent to full: its value is shown as it stands and divided by
+            // a hundred for the audio volume, at both ends as in the middle.
+            game.Do("slide volume " + value);
+            Assert.Equal(value.ToString(), TextOf("volume value"));
+            Assert.Equal(volume, One<OptionsManager>().audioL.volume);
+        }
+
         [Fact]
         public void TheBetIsHeldUpAndDownAndBookedAtStart()
         {
@@ -152,6 +170,30 @@
             game.Do("start");
             Assert.Equal(96, PlayerPrefs.GetInt("Player Coins"));
             Assert.Equal(("100", "4"), (TextOf("coins"), TextOf("bet")));
+        }
+
+        [Theory]
+        [InlineData("plus", 10)]
+        [InlineData("minus", 1)]
+        public void HoldingTheBetStopsAtTheSliderLimits(string button, int limit)
+        {
+            using var game = new Game();
+            game.Do("ready");
+            Slider bet = UI.slider;
+            // Set to the middle first, so that both buttons have room to move before they reach
+            // the end they are held towards.
+            game.Do("slide bet 5");
+            // Holding ten times as long as the 20 that moved the bet by four runs well past
+            // either end, and the bet stops there rather than leaving the slider's range.
+            game.Do("hold " + button + " 200");
+            Assert.Equal(limit, bet.value);
+            Assert.Equal(limit.ToString(), TextOf("bet value"));
+            // Start books the bet at the limit as well: 90 coins are left after a bet of 10 and
+            // 99 after a bet of 1, while the coins label still reads 100 and the bet label the
+            // limit.
+            game.Do("start");
+            Assert.Equal(100 - limit, PlayerPrefs.GetInt("Player Coins"));
+            Assert.Equal(("100", limit.ToString()), (TextOf("coins"), TextOf("bet")));
         }
 
         [Fact]
@@ -245,18 +287,22 @@
             Assert.NotEqual("", UI.enemyDownType.text + UI.enemyFoul.activeSelf);
         }
 
-        [Fact]
-        public void ResultsPayTheBetAndTheBoardCanBeViewed()
-        {
-            using var game = new Game();
-            game.Do("ready");
-            game.Do("slide bet 3");
-            game.PlayRound();
-            // The difference in points is paid at the bet: totals of 6 and 0 at a bet of 3 would
-            // give 118 coins and 49982 enemy life.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ResultsPayTheBetAndTheBoardCanBeViewed(int bet)
+        {
+            using var game = new Game();
+            game.Do("ready");
+            game.Do("slide bet " + bet);
+            game.PlayRound();
+            // The difference in points is paid at the bet, at the slider's ends as in between:
+            // totals of 6 and 0 would give 118 coins and 49982 enemy life at a bet of 3, and 160
+            // coins and 49940 enemy life at a bet of 10.
             int won = int.Parse(TextOf("player total")) - int.Parse(TextOf("enemy total"));
-            Assert.Equal(100 + 3 * won, Me.getcurrentCoins());
-            Assert.Equal(50000 - 3 * won, Me.getEnemyLife());
+            Assert.Equal(100 + bet * won, Me.getcurrentCoins());
+            Assert.Equal(50000 - bet * won, Me.getEnemyLife());
             Assert.Equal(Me.getcurrentCoins(), PlayerPrefs.GetInt("Player Coins"));
             // board shows the battle without next or continue; results brings continue back, and
             // back returns to the battle once more.
@@ -298,18 +344,22 @@
             Assert.StartsWith("&%", TextOf("says"));
         }
 
-        [Fact]
-        public void AFantasyRoundIsSortedPlacedConfirmedAndScored()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void AFantasyRoundIsSortedPlacedConfirmedAndScored(int lastBet)
         {
             using var game = new Game();
             game.Do("ready");
             // Sets the fantasy flag and the last bet on the kept PlayerManager, then reloads the
-            // battle so it opens in fantasy mode with that bet.
+            // battle so it opens in fantasy mode with that bet, whether it is the slider's least,
+            // most or one between.
             Me.setFantasy();
-            Me.setLastBet(2);
+            Me.setLastBet(lastBet);
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
             Player.Settle();
-            Assert.Equal(("2", true), (TextOf("bet"), Shown("fantasy")));
+            Assert.Equal((lastBet.ToString(), true), (TextOf("bet"), Shown("fantasy")));
             game.Do("play");
             Assert.Equal(14, Round.fantasyHand.transform.childCount);
             // sort alternates: the first orders the hand by cardNumber, the second by realNumber.
